On the TNOS and HBTO results objects, reading one frame byte means writing SelectedByte and then reading its state, value, formatted text and label separately. None of those four takes an index, and the selection stays moved unless the caller remembers to put it back, so code that relies on it can end up describing the wrong byte. I want to ask either kind of results object for a given byte, in the same way for both, and get all four details together as a fixed copy, with the earlier selection restored even if reading fails. Existing members and interfaces keep working as they do.

The two results classes expose a frame byte through a writable selection and four get-only members: FrameByteState, FrameByteValue, FrameByteFormattedValue and FrameByteLabel. The comment on the TNOS class says those four take no index, and FrameByteLabel shows the shape: it forwards attribute 789 on the TNOS side and 838 on the HBTO side, with nothing to say which byte is meant. Which byte they describe is therefore probably decided by whatever SelectedByte was last set to.

That leaves every caller with the same small ritual: write SelectedByte, read four members, and write the old selection back if anything else depends on it. The last step is easy to forget and easier still to lose when one of the reads throws. Nothing fails loudly afterwards; the next reader of FrameByteLabel simply gets text for a byte it did not ask for.

Take a TNOS results object whose SelectedByte is 2, and a caller who wants byte 5. Today they assign 5, read the four members, and SelectedByte is left at 5. Code that later reads FrameByteValue expecting byte 2 probably gets byte 5 instead. With a GetFrameByte(5) call, the method notes 2, selects 5, collects the four values and writes 2 back before returning. If the label read throws, the finally block still writes 2 and the exception carries on to the caller.

I put the selecting write inside the try block as well. If that write throws, I cannot tell whether the selection has already moved, so writing the previous value back is the safer answer. The initial read of SelectedByte stays outside, because if it fails nothing has been changed and there is no known value to restore. One limit remains: if the restoring write itself throws, that exception replaces the first one. I accept this, since hiding a failed restore would be worse.

The result is a small class, ObvoNoProtocolFrameByte, with State, Value, FormattedValue and Label. One type is enough for both protocols because both FrameByteState members return ProtocolTNOSByteState. Its setters are internal, so code outside the assembly can only read it. It holds copies, which differs from the rest of these objects, where a get is forwarded to Core; a caller can keep several bytes side by side and compare them without another read. The opening comment has to mention this exception.

The harder question is how callers reach the method. Results on the TNOS object is typed as IObvoNoProtocolTNOSResults, and callers work with that interface and not the class. Adding a member to it would break any other implementation, such as a test double, and it is declared elsewhere. I prefer a separate interface, IObvoNoProtocolFrameByteReader, which both results classes implement. A caller casts Results to it once, and the same helper code then serves TNOS and HBTO. The cast is a small inconvenience, but the existing contracts stay exactly as they are.

I also consider giving FrameByteValue and its neighbours indexed variants. That would mean four new members per class, each moving and restoring the selection on its own, so reading one whole byte would cost four selections and four restores. It would also let the four answers come from separate moments more easily. Grouping them matches how they are used, with one selection and one restore around all four reads.

I do not check the index against a byte count. Whether the numbering starts at zero or one is not settled by these lines, and a guessed bound could reject a valid byte. The index is assigned to SelectedByte as given, so a value such as 500 on a short frame meets whatever answer a direct assignment gets, and the previous selection is then put back. For the same reason I leave out a method that returns all bytes at once: it would need to know where counting starts.

There is a cost to state. A single call makes one read of the selection, two writes and four reads, seven accesses where a careless caller makes five. For a tight loop over a long frame the plain members remain available and cheaper, because the loop can save and restore once. The method does not lock either, so two threads selecting different bytes on the same object can still disturb each other, just as they can with the separate members.

A test should pin the order of accesses on each class: read the selection, write the requested index, read state, value, formatted value and label, write the old selection. It should check that the four results land in the right properties, that value and label from the HBTO object come from HBTO attributes such as 838 and not 789, and that a read which throws still leads to the restoring write. A last case should change the selection afterwards and confirm that an already returned object keeps its contents.

@@ -6,7 +6,8 @@
  * and two repeated-capability strings. ObvoNoProtocolHBTO and ObvoNoLogic build their child
  * objects lazily or in their constructor, and pass their own Core and themselves as Parent. The
  * static Create methods have the (parent, core) shape that ObvoNoLogic hands to RepCapGroup as a
- * factory.
+ * factory. GetFrameByte on the two results classes is the exception: it combines several attribute
+ * calls, and the object it returns is a copy that does not go back to Core.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,34 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
+    /// The details of one frame byte, copied when GetFrameByte was called.
+    /// </summary>
+    public sealed class ObvoNoProtocolFrameByte
+    {
+        public ProtocolTNOSByteState State { get; internal set; }
+        public int Value { get; internal set; }
+        public string FormattedValue { get; internal set; }
+        public string Label { get; internal set; }
+    }
+
+    /// <summary>
+    /// Implemented by the TNOS and HBTO results classes. Cast either Results object to this
+    /// interface to read a byte by index.
+    /// </summary>
+    public interface IObvoNoProtocolFrameByteReader
+    {
+        ObvoNoProtocolFrameByte GetFrameByte(int index);
+    }
+
+    /// <summary>
     /// Apart from SelectedByte, every attribute member here is get-only, so this class reads result
     /// values and writes only the selection. The per-byte members (FrameByteState, FrameByteValue,
-    /// FrameByteFormattedValue, FrameByteLabel) take no index argument, so which byte they describe
-    /// is not chosen in this class.
+    /// FrameByteFormattedValue, FrameByteLabel) take no index argument. GetFrameByte takes one, and
+    /// moves the selection while it reads them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoProtocolTNOSResults : IObvoNoProtocolTNOSResults,
+                                           IObvoNoProtocolFrameByteReader,
                                            IRepCapValue,
                                            IIviRepeatedCapabilityIdentification
     {
@@ -107,6 +129,30 @@
         public string FrameByteLabel
         {
             get { return Core.GetAttributeString(this, 789); }
+        }
+
+        /// <summary>
+        /// Selects the byte, reads its four members and writes the earlier selection back, even
+        /// when a call throws. The index is numbered as in SelectedByte and is not range-checked.
+        /// </summary>
+        public ObvoNoProtocolFrameByte GetFrameByte(int index)
+        {
+            int previous = SelectedByte;
+            try
+            {
+                SelectedByte = index;
+                return new ObvoNoProtocolFrameByte
+                {
+                    State = FrameByteState,
+                    Value = FrameByteValue,
+                    FormattedValue = FrameByteFormattedValue,
+                    Label = FrameByteLabel
+                };
+            }
+            finally
+            {
+                SelectedByte = previous;
+            }
         }
 
         public int FrameCRC
@@ -540,6 +586,7 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoProtocolHBTOResults : IObvoNoProtocolHBTOResults,
+                                           IObvoNoProtocolFrameByteReader,
                                            IRepCapValue,
                                            IIviRepeatedCapabilityIdentification
     {
@@ -611,6 +658,29 @@
         public string FrameByteLabel
         {
             get { return Core.GetAttributeString(this, 838); }
+        }
+
+        /// <summary>
+        /// Works as in the TNOS results class, including putting the earlier selection back.
+        /// </summary>
+        public ObvoNoProtocolFrameByte GetFrameByte(int index)
+        {
+            int previous = SelectedByte;
+            try
+            {
+                SelectedByte = index;
+                return new ObvoNoProtocolFrameByte
+                {
+                    State = FrameByteState,
+                    Value = FrameByteValue,
+                    FormattedValue = FrameByteFormattedValue,
+                    Label = FrameByteLabel
+                };
+            }
+            finally
+            {
+                SelectedByte = previous;
+            }
         }
 
         public int FrameCRC
